When a request answers with an HTML page, only the code that sends the page can say which scripts and stylesheets it loads. Code that runs earlier in the same request and needs its own script or stylesheet on that page has no way to ask for one. Let such code add scripts and stylesheets to the page its request sends. A file the page already loads must not be loaded twice because of this. Pages nobody adds to must come out as they do today, as must HTML built for a website without a request.

The longest SetHtmlPageTo overload decides the whole resource list of a page by itself. It starts a list with "/js/merged.min.js", appends the converted javascriptResourcePaths, does the same for stylesheets behind "/files/css/style-overrides.css", fills the four placeholders and passes the result to SendHtml. The two string arrays in its signature are the only way in, so whoever makes that final call has to know every file the page needs.

That is awkward for anything that takes part in a request without producing the page. I know that hooks in this program already work on the request this way: one calls AddToastResponse, another PreventIframeClickJack. A hook that wants a small widget script on the page has no equivalent. It would have to send the page itself or get its path into somebody else's arrays.

The request object is the natural place to collect these wishes. It already holds a per-request list, Responses, which AddToastResponse fills while the request is being worked on. I follow the same pattern with two private lists, AddedJavascriptPaths and AddedCssPaths, and two public methods, AddPageJavascript and AddPageCss. They are instance members, because a static list would leak one request's scripts into every other visitor's pages.

The alternative the code suggests is the replaceable GetHtmlPageTemplate. A caller could wrap it and splice extra tags into the template text. I reject that because it is static, so wrappers would pile up, and the overload that takes a template as an argument is handed its text directly, so a wrapper has no say there. A further array parameter on SetHtmlPageTo doesn't help either, since the code that knows the extra paths is not the code making that call.

There is a second matter to settle first. GetHtmlPage repeats the assembly almost line for line: the same two preparation calls, the same list building, the same four placeholders. The differences are the template source and that it returns the text. If I teach only SetHtmlPageTo about added resources, the two copies drift apart. So the common steps move into private static helpers that both methods use, and the shared paths and the static template path become constants.

GetHtmlPage still ignores added resources. It is static and receives an iWebsite, not a request, so it has nothing to ask. It passes an empty list to the same helpers, which leaves the shared file followed by the caller's files, as now. I say so in its summary, because someone who builds a page with it and then sends the text through SendHtml would otherwise expect the additions to be there.

Order needs a decision. I put the shared file first, then the page's own files, then the added ones. The page's array therefore keeps its sequence and its position right behind the shared file, and a page script that relies on an earlier one still finds it. A page that really needs a certain library names it itself, so it shouldn't depend on what a hook happens to add. For stylesheets the consequence is that an added rule beats a page rule of equal specificity, which seems right for something added deliberately to an existing page.

Duplicates become likely once two independent parties can name files. The combining helper appends an added path only if the list doesn't contain it yet, so a file already supplied by the shared entry, by the page or by an earlier addition is not loaded again. The comparison happens after ToJavascriptResourcePath or ToCssResourcePath has run, because those converted strings are what the tags are made from. Two spellings that convert to the same path count as one; two that convert differently do not, and the match is case-sensitive.

I deliberately don't deduplicate the page's own array. If a caller passes the same path twice today, two tags appear, and that stays so. Collapsing them would alter output for pages nobody adds anything to, which is outside what is wanted here.

Take a page sent with the script array holding "/js/home.js" and an empty stylesheet array, and assume the conversion leaves such a path unchanged. Under the present lines the script list is "/js/merged.min.js", "/js/home.js", and nothing else can get in. Now let a hook first call AddPageJavascript("/js/chart.js", "/js/home.js"). The new list starts with the same two entries, then gains "/js/chart.js"; the second added path is already there and is skipped. Three script tags result, joined with a newline as before.

With no additions the same call walks an empty list and gives exactly the two entries of today. The stylesheet list holds only "/files/css/style-overrides.css" in either case. The placeholders are filled in the same sequence too: title, html, js, css. That matters because a body containing a later placeholder gets it replaced under the present chain, and keeping the sequence keeps that result.

The preparation calls also keep their place. StyleOverrides.WriteIfNecessary runs first and Pages.CompileJavascriptsIfNecessary second, before any tags are made. In GetHtmlPage the template is read only after both calls, and I preserve that by keeping preparation in a helper of its own instead of folding it into the one that fills the template.

Timing is the limit callers must know about. SetHtmlPageTo sends the page at once, so a path added afterwards has no effect. A request that ends in JSON drops the lists silently, because they are private and never become dictionary entries. I think silence is right there: a hook usually can't tell which kind of reply will follow. Both facts belong in the comments next to the new members.

A test should pin down the list order with one page file and one added file, for scripts and stylesheets separately, since the two go through sibling helpers that are easy to cross. It should add the shared path, a page path and the same new path twice, and expect a single extra tag. It should also check that a page without additions matches GetHtmlPage for the same static template and arguments, that a duplicate inside the page's own array still gives two tags, and that additions on one request don't show up on another.

@@ -4,7 +4,8 @@
  * first used. Process checks for a banned IP, runs the static hooks and then the optional
  * authorized handler. Finally it writes the dictionary as JSON, unless SendHtml, BinaryWrite or
  * DownloadText has already called End. Banned IPs, DOMAIN, the hooks, proxy mode and the page
- * template are static and shared by all requests.
+ * template are static and shared by all requests. Scripts and stylesheets that code adds to the
+ * page with AddPageJavascript and AddPageCss belong to the one request only.
  */
 using Selmelio.Core;
 using Selmelio.Module.Pages3;
@@ -97,6 +98,12 @@
 		internal static bool IsProxyModeEnabled { get; set; } = false;
 		public Selmelio.Module.Do.Input Input { get; set; } = new Selmelio.Module.Do.Input();
 		public List<Selmelio.Module.Pages3.Responses.Response> Responses { get; } = new List<Selmelio.Module.Pages3.Responses.Response>();
+		/// <summary>
+		/// Filled by AddPageJavascript and AddPageCss and read by SetHtmlPageTo. They are not
+		/// entries of the dictionary, so a JSON reply does not contain them.
+		/// </summary>
+		private List<string> AddedJavascriptPaths { get; } = new List<string>();
+		private List<string> AddedCssPaths { get; } = new List<string>();
 		public iWebsite WEBSITE { get; }
 		/// <summary>
 		/// Set only by the first request whose host is non-empty; the setter is private and only
@@ -105,6 +112,12 @@
 		public static string DOMAIN { get; private set; } = string.Empty;
 		private const string InSecureProtocol = "http://";
 		private const string SecureProtocol = "https://";
+		/// <summary>
+		/// Every page built here loads the shared script and the shared stylesheet before any other.
+		/// </summary>
+		private const string SharedJavascriptPath = "/js/merged.min.js";
+		private const string SharedCssPath = "/files/css/style-overrides.css";
+		private const string StaticPageTemplatePath = "/functions/modules/argylefox/templates/staticpage.html";
 		public static bool IsIpAddressBanningEnabled { get; set; } = true;
 		/// <summary>
 		/// Shared by all requests; IsSafe fills it and Process checks it first. A bag keeps
@@ -829,34 +842,20 @@
 		/// </summary>
 		public static Func<WebsiteRequest, string> GetHtmlPageTemplate { get; set; } = (WebsiteRequest req) =>
 		{
-			return req.WEBSITE.RESOURCES.Text("/functions/modules/argylefox/templates/staticpage.html"); // default is the simple 'static' template
+			return req.WEBSITE.RESOURCES.Text(StaticPageTemplatePath); // default is the simple 'static' template
 		};
 		/// <summary>
 		/// Makes sure the style overrides and compiled scripts exist, and puts merged.min.js and
-		/// style-overrides.css ahead of the caller's resources. It then fills the title, html, js
-		/// and css placeholders and sends the page as HTML, which ends the request.
+		/// style-overrides.css ahead of the caller's resources. Resources added to the request
+		/// earlier come last. It then fills the title, html, js and css placeholders and sends the
+		/// page as HTML, which ends the request.
 		/// </summary>
 		public void SetHtmlPageTo(string template, string title, string body, string[] javascriptResourcePaths, string[] cssResourcePaths)
 		{
-			WEBSITE.PagesAPI().StyleOverrides.WriteIfNecessary();
-			WEBSITE.PagesAPI().Pages.CompileJavascriptsIfNecessary();
-
-			var javascriptResources = new List<string>()
-			{
-				"/js/merged.min.js"
-			};
-			javascriptResources.AddRange(javascriptResourcePaths.Select((i) => { return i.ToJavascriptResourcePath(); }));
-
-			var cssResources = new List<string>()
-			{
-				"/files/css/style-overrides.css"
-			};
-			cssResources.AddRange(cssResourcePaths.Select((i) => { return i.ToCssResourcePath(); }));
-
-			this.SendHtml(template.ReplacePlaceholder("title", title)
-				.ReplacePlaceholder("html", body)
-				.ReplacePlaceholder("js", javascriptResources.Select((i) => { return i.ToJavascriptScriptTag(); }).Join("\n"))
-				.ReplacePlaceholder("css", cssResources.Select((i) => { return i.ToCssLinkTag(); }).Join("\n")));
+			PreparePageResources(WEBSITE);
+			this.SendHtml(FillPageTemplate(template, title, body,
+				GetJavascriptTags(javascriptResourcePaths, AddedJavascriptPaths),
+				GetCssTags(cssResourcePaths, AddedCssPaths)));
 		}
 		public void SetHtmlPageTo(string title, string body, string[] javascriptResourcePaths, string[] cssResourcePaths)
 		{
@@ -864,38 +863,68 @@
 		}
 
 		/// <summary>
-		/// Builds the same page as SetHtmlPageTo but always from the static page template, and
-		/// returns the HTML instead of sending it.
+		/// Builds the page from the static page template and returns the HTML instead of sending it.
+		/// It has no request, so resources added with AddPageJavascript or AddPageCss are not in it.
 		/// </summary>
 		public static string GetHtmlPage(iWebsite website, string title, string body, string[] javascriptResourcePaths, string[] cssResourcePaths)
+		{
+			PreparePageResources(website);
+			var nothingAdded = new List<string>();
+			return FillPageTemplate(website.RESOURCES.Text(StaticPageTemplatePath), title, body,
+				GetJavascriptTags(javascriptResourcePaths, nothingAdded),
+				GetCssTags(cssResourcePaths, nothingAdded));
+		}
+		public void SetHtmlPageTo(string title, string body)
+		{
+			this.SetHtmlPageTo(title, body, new string[0], new string[0]);
+		}
+		public void SetHtmlPageTo(string body)
+		{
+			this.SetHtmlPageTo(string.Empty, body, new string[0], new string[0]);
+		}
+
+		private static void PreparePageResources(iWebsite website)
 		{
 			website.PagesAPI().StyleOverrides.WriteIfNecessary();
 			website.PagesAPI().Pages.CompileJavascriptsIfNecessary();
-
-			var javascriptResources = new List<string>()
-			{
-				"/js/merged.min.js"
-			};
-			javascriptResources.AddRange(javascriptResourcePaths.Select((i) => { return i.ToJavascriptResourcePath(); }));
-
-			var cssResources = new List<string>()
-			{
-				"/files/css/style-overrides.css"
-			};
-			cssResources.AddRange(cssResourcePaths.Select((i) => { return i.ToCssResourcePath(); }));
-
-			return website.RESOURCES.Text("/functions/modules/argylefox/templates/staticpage.html").ReplacePlaceholder("title", title)
+		}
+		private static string FillPageTemplate(string template, string title, string body, string javascriptTags, string cssTags)
+		{
+			return template.ReplacePlaceholder("title", title)
 				.ReplacePlaceholder("html", body)
-				.ReplacePlaceholder("js", javascriptResources.Select((i) => { return i.ToJavascriptScriptTag(); }).Join("\n"))
-				.ReplacePlaceholder("css", cssResources.Select((i) => { return i.ToCssLinkTag(); }).Join("\n"));
-		}
-		public void SetHtmlPageTo(string title, string body)
-		{
-			this.SetHtmlPageTo(title, body, new string[0], new string[0]);
-		}
-		public void SetHtmlPageTo(string body)
-		{
-			this.SetHtmlPageTo(string.Empty, body, new string[0], new string[0]);
+				.ReplacePlaceholder("js", javascriptTags)
+				.ReplacePlaceholder("css", cssTags);
+		}
+		private static string GetJavascriptTags(string[] pagePaths, List<string> addedPaths)
+		{
+			return CombineResourcePaths(SharedJavascriptPath,
+				pagePaths.Select((i) => { return i.ToJavascriptResourcePath(); }),
+				addedPaths.Select((i) => { return i.ToJavascriptResourcePath(); }))
+				.Select((i) => { return i.ToJavascriptScriptTag(); }).Join("\n");
+		}
+		private static string GetCssTags(string[] pagePaths, List<string> addedPaths)
+		{
+			return CombineResourcePaths(SharedCssPath,
+				pagePaths.Select((i) => { return i.ToCssResourcePath(); }),
+				addedPaths.Select((i) => { return i.ToCssResourcePath(); }))
+				.Select((i) => { return i.ToCssLinkTag(); }).Join("\n");
+		}
+		/// <summary>
+		/// The page's own paths are taken as they stand; an added path is skipped when the list
+		/// already holds it.
+		/// </summary>
+		private static List<string> CombineResourcePaths(string sharedPath, IEnumerable<string> pagePaths, IEnumerable<string> addedPaths)
+		{
+			var resources = new List<string>() { sharedPath };
+			resources.AddRange(pagePaths);
+			foreach (var path in addedPaths)
+			{
+				if (!resources.Contains(path))
+				{
+					resources.Add(path);
+				}
+			}
+			return resources;
 		}
 
 		/// <summary>
@@ -914,6 +943,21 @@
 			Responses.Add(result);
 			return result;
 		}
+		/// <summary>
+		/// Adds scripts to the page this request sends with SetHtmlPageTo. They load after the
+		/// page's own scripts; paths added once the page has been sent have no effect.
+		/// </summary>
+		public void AddPageJavascript(params string[] javascriptResourcePaths)
+		{
+			AddedJavascriptPaths.AddRange(javascriptResourcePaths);
+		}
+		/// <summary>
+		/// Does for stylesheets what AddPageJavascript does for scripts.
+		/// </summary>
+		public void AddPageCss(params string[] cssResourcePaths)
+		{
+			AddedCssPaths.AddRange(cssResourcePaths);
+		}
 		public void PreventIframeClickJack()
 		{
 			this.HttpContext.Response.AddHeader("X-Frame-Options", "DENY");
